The descriptor declares thresholds as 0..62 dB, but nothing holds the entries to that. A byte of 63..255 is read back as a genuine decibel figure, and a list made up only of such bytes is published as a valid value. Consumers then show or calculate with thresholds that cannot exist.

An entry outside the declared bounds should read as no value, both as a number and as text, while its neighbours keep their keys. A list that has entries but none within bounds should end the context instead of being published. Empty lists and in-range lists behave as today.

The descriptor says what a threshold is: it registers Unit.Decibel with the bounds 0 and 62 and sets the same two numbers on the prepared unit's value range. The element stores plain bytes, though, and a byte reaches 255. The declared range and the range that can actually be stored differ by every number from 63 to 255, and I see nothing in the reading members that closes that gap.

ToInt32 asks IsValid about the key and the unit and then returns Value[key]. ToString does the same and formats the byte with the invariant culture. Neither looks at the byte itself. IsValid receives only a key and a unit, and the comments describe it as rejecting those, so it probably has no opinion on the entry. The bounds therefore describe the unit without affecting what a consumer gets back.

Take Value {12, 70, 40} with a valid unit. Today key 0 gives 12, key 1 gives 70 and key 2 gives 40, and the text form of key 1 is "70". After the change keys 0 and 2 still give 12 and 40, while key 1 gives null from ToInt32 and an empty string from ToString. Those are the answers the two members already use for an invalid key or unit, so consumers that handle a missing reading need nothing new.

The position of an entry matters, because the key is an index into the list. That rules out the simplest remedy, filtering bad bytes out before the element is built: {12, 70, 40} would become {12, 40}, and the 40 would move from key 2 to key 1 and be credited to the wrong index. Clamping 70 to 62 is no better, since it invents a plausible threshold that was never received. Throwing would lose the good entries along with the bad one. Leaving the list intact and treating the entry as unreadable is the only option here that neither moves nor makes up a figure.

I also considered putting the test into IsKeyValid, which would make both readers follow at once. I decide against it because that method answers whether a position exists, and code that walks keys until one is refused would stop at key 1 and never reach the 40. Whether such a loop exists still has to be checked, but the risk is avoidable. IsKeyValid keeps its result, and its comment now says that a key holding an out-of-range byte is still a valid key. The entry test lives in a small private method, HasThreshold, which combines IsValid with the bounds, and both readers use it so that number and text cannot disagree.

One consequence deserves attention: IsValid can be true for a key whose ToInt32 is null. The return type is already nullable, so the signature allows it, but a caller that checks IsValid and then takes the number without looking would now fail on a bad entry where it used to receive 70. I think that is the right trade, and any such caller is worth looking for in review.

The bounds themselves need one home. At present 0 and 62 are written in OnAddUnits and again in OnPrepareUnit, with a comment promising that the two agree. A third and fourth copy in the element and the composer would make that promise harder to keep. I put the two numbers in the descriptor as byte constants, next to a static IsThreshold test, and let both overrides use them. The descriptor is a ConcreteInformationElementDescriptor of byte, so byte constants fit where the literals stood. They are internal, because nothing outside this assembly has to call them.

The composer has the same blind spot one level up. CreateIfChanged weighs a new list only against the stored one. Suppose {12} is stored and in context and {70, 80} arrives. Today the bytes differ, so a new element carrying 70 and 80 is sent. With only the reading side mended, that element would claim to hold a value while every key reads as nothing. It is more honest to say that there is no value, and CreateOutOfContext is already the composer's way of saying so.

So CreateIfChanged first asks whether the list has entries but no threshold among them, and if so hands over to CreateOutOfContext and returns. For {70, 80} that probably means one element without a value when something in context was stored, and nothing on a repeat or when nothing was ever stored; those rules belong to CreateOutOfContext and I leave them alone. For {70, 20} the second entry is readable, so the list is handled as before and key 0 simply reads as empty.

An empty list needs care, because it too contains no threshold. It follows the normal path today, and an empty set of entries is a different statement from a set of bad ones, so the test requires a count above zero. The test also lets a null list through to the existing path, so this step does not introduce a new kind of failure ahead of whatever happens to null now.

I keep the change comparison on raw bytes. {12, 70} followed by {12, 80} reads the same through ToInt32 and is still sent again, which is slightly redundant. Value is what the element carries, however, and code that reads it directly would otherwise hold a stale byte. Suppressing those sends would be a separate decision, and getting it wrong hides a change, whereas getting this wrong only costs an extra element.

Tests should pin the edges: 0 and 62 read as themselves, and 63 and 255 read as null and as an empty string. A list of {12, 70, 40} should keep 40 at key 2, with IsKeyValid still accepting key 1. On the composer side, a test subclass should show that {70, 80} after {12} ends the context, that {70, 20} is published with both bytes intact, that an empty list is still sent, and that a valid list after the context has ended is published again.

@@ -1,8 +1,10 @@
 /*
  * Defines a decibel-scaled byte-list element, its singleton descriptor and an abstract composer
- * that publishes it. The element reads one entry of its ReadOnlyCollection<byte> Value per key,
- * and the descriptor bounds entries to 0..62. The composer keeps the last element it sent so that
- * an unchanged in-context value is not sent again.
+ * that publishes it. The element reads one entry of its ReadOnlyCollection<byte> Value per key.
+ * The descriptor bounds entries to 0..62, and an entry outside those bounds reads as no value
+ * while the entries around it keep their keys. The composer keeps the last element it sent so that
+ * an unchanged in-context value is not sent again, and it goes out of context when a list has
+ * entries but none of them is within the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,30 @@
 
         #endregion
 
+        #region threshold bounds
+
+        // Lowest and highest threshold, in decibels, that an entry can carry. A byte can also hold
+        // 63..255, and none of those is a threshold.
+        internal const byte MinimumThreshold = 0;
+        internal const byte MaximumThreshold = 62;
+
+        internal static bool IsThreshold(byte entry)
+        {
+            // Both bounds are thresholds themselves: 0 and 62 pass, 63 does not.
+            return entry >= MinimumThreshold && entry <= MaximumThreshold;
+        }
+
+        #endregion
+
         protected override sealed void OnAddUnits()
         {
-            Add(Unit.Decibel, 0, 62, UnitOptions.Minimum | UnitOptions.Maximum);
+            Add(Unit.Decibel, MinimumThreshold, MaximumThreshold, UnitOptions.Minimum | UnitOptions.Maximum);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Keeps the prepared unit's range equal to the 0..62 bounds registered in OnAddUnits.
-            unitDescriptor.ValueRange.Set(0, 62);
+            // Keeps the prepared unit's range equal to the bounds registered in OnAddUnits.
+            unitDescriptor.ValueRange.Set(MinimumThreshold, MaximumThreshold);
         }
     }
 
@@ -53,21 +70,32 @@
         public override int? ToInt32(int key, Unit unit)
         {
             // Returns the byte at position key widened to int, or null when IsValid rejects the
-            // key or unit. For example, Value {12, 40} with key 1 gives 40.
-            return IsValid(key, unit) ? Value[key] : (int?)null;
+            // key or unit or the byte is no threshold. For example, Value {12, 70, 40} gives 12
+            // for key 0, null for key 1 and 40 for key 2.
+            return HasThreshold(key, unit) ? Value[key] : (int?)null;
         }
 
         public override string ToString(int key, Unit unit)
         {
             // Formats with the invariant culture so the digits do not depend on the machine's
-            // locale. An empty string, not null, marks an invalid key or unit.
-            return IsValid(key, unit) ? Value[key].ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // locale. An empty string, not null, marks an invalid key or unit and an entry that is
+            // no threshold.
+            return HasThreshold(key, unit) ? Value[key].ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private bool HasThreshold(int key, Unit unit)
+        {
+            // True when the key and unit are valid and the byte at that position lies within the
+            // descriptor's bounds.
+            return IsValid(key, unit)
+                && EpsCellThresholdXHighEutraDescriptor.IsThreshold(Value[key]);
         }
 
         public override bool IsKeyValid(int key)
         {
             // Adds an upper bound to the base check. With three entries, key 3 fails, while key 2
-            // passes if the base accepts it.
+            // passes if the base accepts it. Only the position counts: a key whose byte is no
+            // threshold stays valid, so that walking the keys still reaches the entries after it.
             return base.IsKeyValid(key)
                 ? key < Value.Count
                 : false;
@@ -93,6 +121,14 @@
 
         protected void CreateIfChanged(UtcTime utcTime, ICollection<byte> value)
         {
+            // A list without a single threshold gives a consumer nothing to read, so it ends the
+            // context instead of being sent.
+            if (HasEntriesButNoThreshold(value))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // Skips only when the stored element is InContext and holds the same bytes in the same
             // order. Stored {10, 20} against {10, 20} returns, while {20, 10} creates and sends a
             // new element.
@@ -103,6 +139,15 @@
             Send(LatestEpsCellThresholdXHighEutra);
         }
 
+        private static bool HasEntriesButNoThreshold(ICollection<byte> value)
+        {
+            // True for {70, 80}. False for {70, 20}, whose second entry can be read, and for an
+            // empty list, which has no bad entry.
+            return value != null
+                && value.Count > 0
+                && !value.Any(EpsCellThresholdXHighEutraDescriptor.IsThreshold);
+        }
+
         protected EpsCellThresholdXHighEutra LatestEpsCellThresholdXHighEutra { get; private set; }
     }
 }
